The online tests' shoot_down helper is meant to cause exactly one kill per call, but it can cause more or crash. Each volley re-reads "the other plane" on every attack, so once the remote plane is shot down and comes back, later volleys hit the new plane. The kill count can then pass the expected value, and the exact check never holds. It also reads the killer's score row before that row is known to exist. The helper should down one plane per call and only read scores once they exist. The tests should pin the victim's deaths to the kills.

shoot_down waits until the other game's plane is the only remote plane and is tagged Player. It takes this game's gun, then fires up to five volleys of 60 attack_enemy coroutines, giving each volley three seconds for the kill to show. Each volley stops early once counted is true, and counted compares kill_all at the killer's index with kills using ==. The target of every single attack is planes(false)[0], evaluated again for each of the 60 calls and for every volley.

That re-evaluation is the weakness. The loop stops on the score, not on the plane. If the remote plane is already down here but the kill has not reached this game's score within the three-second wait, the next volley fires again at whatever planes(false)[0] is then. If the remote plane respawned meanwhile, that is the fresh plane, and it can be downed too. kill_all then goes past kills. Take the first call of the one-versus-one test, where kills is 1. If the count lags one wait and sam's plane comes back, a second volley can make kill_all 2. From then on counted is never true, the remaining volleys keep firing, and Assert.True(counted()) fails. If the dead plane has left the scene and no new one exists yet, planes(false) is empty and indexing [0] throws instead.

There is a second gap in the same helper. counted indexes kill_all with Array.IndexOf(scores.id_all, killer). That index is -1 until the killer's row is in id_all. The deathmatch test waits for both names before shooting. The one-versus-one test waits only for sam, and the team test waits only for ugo, so their first counted call can read kill_all[-1] and throw out of until.

I capture the remote plane once, right after the existing wait for a single living remote plane, and aim every attack at that object. The volleys end as soon as that plane is down. A small public helper, down, decides this: the plane is down when it is null, which in Unity also covers a destroyed object, or when its tag is no longer Player. The file's own comment says shot planes carry dead_plane, so any tag other than Player means down. Once the volleys end, I assert that the plane really went down, with a message naming the killer. Then I give the score up to ten seconds to reach kills, so a lagging count is waited for instead of answered with more shots.

I considered keeping the score as the loop's stop condition and loosening counted to >=. That would hide a double kill instead of preventing it, and it would weaken the check, so counted keeps its exact ==. I also considered picking the first remote plane tagged Player on each attack. That still lets a respawned plane be hit within the same call, which is the actual problem. Before anything reads kill_all, the helper now waits up to five seconds for the killer's name to be in id_all. That makes the -1 index impossible for every caller.

Edge cases: if the remote player leaves mid-volley, the captured plane becomes null, down is true, and the count check fails as it should. Starting all 60 coroutines happens without stepping the game, so I check down only between volleys, where until steps it. The pre-check that exactly one remote plane exists stays as it is.

To pin down the one-kill-per-call behaviour, the tests compare deaths with kills. The deathmatch test already asserts that pete has one death after one kill. The one-versus-one loop now asserts after each call that sam's dead_all equals k, for k from 1 to 3. A double kill would show up there as a death count one ahead. The team test also asserts one death for ugo next to its team counts. Both rest on dead_all being updated with the kill, as the deathmatch test already assumes.

Under the new lines the earlier example goes differently. The first volley downs sam's plane, the volley loop ends, and counted is given time to become 1. sam's deaths read 1. The second call waits for the respawned plane, captures it, and ends with both counts at 2.

@@ -54,21 +54,35 @@
 			.Where(p => p.GetComponent<uLink.NetworkView>().isMine == mine).ToArray();
 	}
 
-	// this game's machine gun hits the other game's plane until it is shot down there and counted here
+	// a plane is down once it is shot (tagged other than Player) or gone from the scene; the == null
+	// check also holds for a destroyed object
+	public static bool down(GameObject plane)
+	{
+		return plane == null || plane.tag != "Player";
+	}
+
+	// this game's machine gun hits one plane of the other game until it is shot down there and counted
+	// here; no shot goes at a plane that comes back after it, so each call counts one kill
 	public static void shoot_down(score_manager scores, string killer, int kills)
 	{
 		// after a kill the other plane must be alive again before it can be hit
 		Assert.True(until(() => planes(false).Length == 1 && planes(false)[0].tag == "Player", 20));
+		// kills are read at the killer's index in id_all, which is -1 until the killer's row
+		// arrives, so the row is waited for before any read
+		Assert.True(until(() => scores.id_all.Contains(killer), 5));
+		GameObject target = planes(false)[0];
 		machinegun_sys gun = planes(true)[0].GetComponentInChildren<machinegun_sys>();
-		// kills are read at the killer's index in id_all
 		Func<bool> counted = () => scores.kill_all[Array.IndexOf(scores.id_all, killer)] == kills;
-		// at most five volleys of 60 attacks, each given three seconds to be counted
-		for (int shots = 0; shots < 5 && !counted(); shots++)
-		{
-			for (int i = 0; i < 60; i++) gun.StartCoroutine(gun.attack_enemy(0, planes(false)[0]));
-			until(counted, 3);
+		// at most five volleys of 60 attacks at the same plane, each given three seconds to bring
+		// it down; once it is down the volleys stop
+		for (int shots = 0; shots < 5 && !down(target); shots++)
+		{
+			for (int i = 0; i < 60; i++) gun.StartCoroutine(gun.attack_enemy(0, target));
+			until(() => down(target), 3);
 		}
-		Assert.True(counted());
+		Assert.True(down(target), killer + " did not shoot the other plane down");
+		// the kill may reach the score after the plane goes down, so it is given time to be counted
+		Assert.True(until(counted, 10));
 	}
 
 	[Fact]
@@ -108,7 +122,12 @@
 		score_manager scores = GameObject.FindWithTag("score_manager").GetComponent<score_manager>();
 		Assert.True(until(() => scores.id_all.Contains("sam"), 5));
 		int coins = server.users["rita"].coins, exp = server.users["rita"].exp;
-		for (int k = 1; k <= 3; k++) shoot_down(scores, "rita", k);
+		// each shoot_down downs sam once, so the deaths follow the kills one for one
+		for (int k = 1; k <= 3; k++)
+		{
+			shoot_down(scores, "rita", k);
+			Assert.Equal(k, scores.dead_all[Array.IndexOf(scores.id_all, "sam")]);
+		}
 		Assert.True(until(() => find<in_game_ui>("in_game").final_text.text == "YOU WIN !", 5));
 		Assert.True(until(() => server.users["rita"].exp > exp, 5));
 		Assert.True(server.users["rita"].coins > coins - 100);
@@ -188,6 +207,7 @@
 		// the joiner is put in grounp01, the other group from the host
 		Assert.Equal("grounp01", scores.grounp_name_all[System.Array.IndexOf(scores.id_all, "ugo")]);
 		online_tests.shoot_down(scores, "tina", 1);
+		Assert.Equal(1, scores.dead_all[System.Array.IndexOf(scores.id_all, "ugo")]);
 		// one kill takes the counted team down to 11 from 12
 		Assert.Equal(12, scores.team_green);
 		Assert.Equal(11, scores.team_red);
